When nesting does not start, or no blank is created from a file, nothing records why. PrepareStartup returns false on a configuration exception and drops its details. Blank creation gives the same result for a missing library directory as for a nesting queue that is off. Skipped window titles, the close button decision and a help button hidden for lack of a URL are just as silent. Make these outcomes diagnosable from the trace output, with the reason and the values involved. Return values, existing error reports and what the user sees must stay the same, and repeated title refreshes must not flood the output.

The worst gap is in PrepareStartup. It catches DentalNestingConfigurationException without even naming a variable and returns false. Any other exception is wrapped and passed to ErrorReporting.HandleException before the same false comes back. So the failure that an installer could most easily correct, a wrong configuration, is the one that leaves no record, and the text of the exception is lost at the catch.

Callers cannot make up for that. NestingProcessorControl tests PrepareStartup for false and gets nothing else, so the reason has to be written down inside the method, where the exception still exists. Changing the return type to carry a reason would break those callers for the sake of a diagnostic, and I rule that out.

The two blank creation helpers have a similar problem in another form. Each folds three conditions into one guard: libraryDir is null, libraryDir is blank after Trim, or NestingQueueProcessor.UseNestingQueue() is false. The single-file version then returns false and the directory version returns null. Someone who drops a file and gets no blank has two quite different settings to check and no hint which one applies. The single-file version also returns null for an empty file name before it reaches the guard.

For the destination I choose the standard trace listeners through System.Diagnostics.Trace. The code itself suggests ErrorReporting.HandleException, but that is meant for unexpected errors. Sending a configuration exception there would probably alter what the user or a support channel receives, and the current code deliberately keeps that case apart. Trace output reaches whatever listeners the host configures and shows nothing in the control. I write the type with its full name, which avoids a clash should one of the many imported namespaces also define a type called Trace.

Two small static methods, one for information and one for warnings, put the same NestingGUI prefix on every message so the output can be filtered. They have to be static because PrepareStartup and the blank helpers are. They use the overloads that take a single string, so a file name containing braces is never read as a format string. Since the class is partial, I give them long, specific names to keep the risk of a collision with its other parts low.

The guard needs care, because I want the reason without changing when things are evaluated. Today UseNestingQueue is called only if the directory is usable, and I do not know whether that call is free of side effects. I therefore move the conditions into one private method, GetBlankCreationObstacle, which checks the directory first, then the queue, and returns a reason or null. Both helpers call it once and keep their own return value. The alternative, leaving the guard alone and testing the parts again inside it, would call UseNestingQueue a second time just for the message.

Take fname "block.stl" with a library directory of three spaces. At present the Trim comparison succeeds, the method returns false and nothing is written. With the change it still returns false, and the trace gets the warning "NestingGUI: No blank created from file 'block.stl': MaterialBlockLibraryDir is not set." If the directory is valid but the queue is off, the result is again false, and the reason now reads "the nesting queue is not in use". Those two cases are indistinguishable today.

Past the guard, two more facts are worth recording. CreatePrototypes runs before the blank is handled and may well take a while, so I trace before and after the call. If it throws or stalls, the second message is absent and the last one points at it. The second message says only that the call returned, because a watchdog is sometimes passed and the work may continue in the background. Exceptions from it propagate exactly as before, since I add no catch.

The library's own answer is then traced as well. The single-file helper returns a bool?, where null is a legitimate value, so I print it as True, False or null rather than letting string concatenation turn null into nothing. The directory helper returns a list, and I trace its count, or say that the result is null. I do not interpret the strings in that list, because their meaning belongs to the library, and I return the same object that came back.

UpdateMainWindowTitle returns silently when the host is not a DentalCADWindow. I want to tell the case of no window at all from the case of a different window type, so I read ContainerWindow once into a local and cast that. The catch is volume: the method is called from several parts of the control. A trace on every call would bury the useful messages, so I remember the last outcome per control and write only when it differs. Two refreshes in a row with the same block ID produce one message, and a new block ID produces another.

In the constructor, the visibility of the close button depends on NestingShowCloseButton, on whether the container is dedicated to nesting, and on ForceNesting. With the first setting false, a general container and ForceNesting false, the button is shown; with a dedicated container it keeps its markup value. I trace the actual Visibility together with those three inputs, because the markup value cannot be derived from the settings. The same spot records the container window type, whether an external scene was passed, and the hidden mode. It lies behind the design mode exit, as far as the settings used there suggest, so the designer should write nothing.

The help button collapses in two situations that look identical: the setting is off, or the setting is on and no URL is found. The first is a choice and needs no message. The second is a configuration slip, so only that one gets a warning. I test the setting again inside the collapsed branch, which is enough to separate the two, because the branch can be entered with the setting on only if the URL is null. The URL itself is not looked up a second time.

Two comments become false and have to follow the code. The summary of UpdateMainWindowTitle says that other hosts return silently, and the summary of PrepareStartup says that a configuration exception returns false quietly. Both should now say that the case is traced. The remark about the null check running before Trim moves along with the check it describes.

Tests should attach a listener to Trace.Listeners and pin a few points. A configuration exception yields false plus one warning containing the exception text. A blank directory and a disabled queue yield different reasons with unchanged results, and the queue is not queried when the directory is blank. Repeated title refreshes with the same outcome write once. The Trace methods are conditional on the TRACE symbol, which the usual project defaults define; it still has to be checked that this project's release build does so, or the messages will be missing there.

@@ -258,6 +258,17 @@
             if (D.ApplicationSettings.NestingShowCloseButton || (!containerWindowIsSpeciallyForNesting && !D.ApplicationSettings.ForceNesting))
                 closeNestingButton.Visibility = Visibility.Visible;
 
+            // Traced with the inputs of the decision above, because the same settings can show the
+            // button in one host window and not in another.
+            TraceNestingGUIInfo("Constructing nesting control: container window "
+                + (containerWindow != null ? containerWindow.GetType().Name : "not given")
+                + ", external scene " + (useThisExternalScene != null ? "given" : "not given")
+                + ", hidden mode " + IsHiddenNestingGUIMode + ".");
+            TraceNestingGUIInfo("Close button is " + closeNestingButton.Visibility
+                + ": NestingShowCloseButton=" + D.ApplicationSettings.NestingShowCloseButton
+                + ", containerWindowIsSpeciallyForNesting=" + containerWindowIsSpeciallyForNesting
+                + ", ForceNesting=" + D.ApplicationSettings.ForceNesting + ".");
+
             // Assigned through the property rather than the field, so whatever its setter does
             // also runs during construction.
             VisualizeUndercutsByAngles = D.ApplicationSettings.NestingShowVisualizeUndercutsByAngles;
@@ -268,7 +279,12 @@
             // translation exists, so the button is hidden if the setting is off or no URL can be
             // found.
             if (!D.ApplicationSettings.ShowHelpButtonInNestingWindow || ActionButtonCustomerHelpURL == null)
+            {
                 ((UIElement)actionButtonCustomerHelp).Visibility = Visibility.Collapsed;
+                // With the setting on, only a missing URL leads here, which is a configuration slip.
+                if (D.ApplicationSettings.ShowHelpButtonInNestingWindow)
+                    TraceNestingGUIWarning("Help button is hidden although ShowHelpButtonInNestingWindow is on: no help URL was found.");
+            }
             else
                 ((UIElement)actionButtonCustomerHelp).Visibility = Visibility.Visible;
 
@@ -408,15 +424,21 @@
 
         #region Window Title
         /// <summary>
-        /// Only DentalCADWindow hosts get a title; any other host returns silently. The title is
+        /// Only DentalCADWindow hosts get a title; any other host is traced and left alone. The title is
         /// the current material block ID, or an empty string when there is no nesting or block;
         /// withoutNestingProcessor is false without a processor control and null otherwise.
         /// </summary>
         public void UpdateMainWindowTitle()
         {
-            DentalCADWindow cadWindow = ContainerWindow as DentalCADWindow;
+            Window hostWindow = ContainerWindow;
+            DentalCADWindow cadWindow = hostWindow as DentalCADWindow;
             if (cadWindow == null)
+            {
+                TraceWindowTitleOutcome(hostWindow == null
+                    ? "Window title not set: there is no container window."
+                    : "Window title not set: " + hostWindow.GetType().Name + " is not a DentalCADWindow.");
                 return;
+            }
 
             string title = "";
             if (m_Nesting != null && m_Nesting.MaterialBlock != null)
@@ -427,6 +449,53 @@
                 withoutNestingProcessor = false;
 
             cadWindow.UpdateWindowTitle(withoutNestingProcessor, title);
+            TraceWindowTitleOutcome("Window title updated: material block ID '" + title
+                + "', withoutNestingProcessor=" + DescribeNullableBool(withoutNestingProcessor) + ".");
+        }
+        #endregion
+
+
+        #region Diagnostics
+        /// <summary>
+        /// The last outcome written by TraceWindowTitleOutcome; null until the first one.
+        /// </summary>
+        string _lastTracedWindowTitleOutcome;
+
+        /// <summary>
+        /// The title is refreshed from several places, so an outcome is traced only when it
+        /// differs from the previous one.
+        /// </summary>
+        private void TraceWindowTitleOutcome(string outcome)
+        {
+            if (outcome == _lastTracedWindowTitleOutcome)
+                return;
+
+            _lastTracedWindowTitleOutcome = outcome;
+            TraceNestingGUIInfo(outcome);
+        }
+
+        /// <summary>
+        /// Writes to the standard trace listeners only; nothing is shown to the user.
+        /// </summary>
+        private static void TraceNestingGUIInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("NestingGUI: " + message);
+        }
+
+        /// <summary>
+        /// Same target as TraceNestingGUIInfo, for outcomes that probably need attention.
+        /// </summary>
+        private static void TraceNestingGUIWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("NestingGUI: " + message);
+        }
+
+        /// <summary>
+        /// Spells out null, which string concatenation would otherwise drop.
+        /// </summary>
+        private static string DescribeNullableBool(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
         #endregion
 
@@ -435,22 +504,26 @@
         /// <summary>
         /// Must be given the dispatcher RunCNCProcess will use before the blank library and machine
         /// descriptors are initialized. The hourglass is released by the using block even on throw;
-        /// a configuration exception returns false quietly, while any other error is reported first
-        /// and then also returns false.
+        /// a configuration exception is only traced and returns false, while any other error is
+        /// reported first and then also returns false.
         /// </summary>
         public static bool PrepareStartup(Dispatcher dispatcher)
         {
             try
             {
+                TraceNestingGUIInfo("Preparing nesting startup.");
                 using (new HourGlassHolder())
                 {
                     RunCNCProcess.Dispatcher = dispatcher;
                     DentalNesting.Nesting.InitBlankLibraryAndMachineDescriptors();
                 }
+                TraceNestingGUIInfo("Nesting startup prepared.");
                 return true;
             }
-            catch (DentalNestingConfigurationException)
-            {
+            catch (DentalNestingConfigurationException ex)
+            {
+                // Callers only see false, so the details have to be written here or they are lost.
+                TraceNestingGUIWarning("Nesting startup stopped by a configuration problem: " + ex);
                 return false;
             }
             catch (Exception ex)
@@ -472,12 +545,18 @@
         public static bool? HandleNestingMaterialBlockCreateBlankFromFile(string fname, DentalNesting.MaterialBlockLibrary materialBlockLibraryIfExists, bool? autoDeleteFileOnSuccess, bool? autoDeleteFilesIfBlankAlreadyExists)
         {
             if (string.IsNullOrWhiteSpace(fname))
+            {
+                TraceNestingGUIWarning("No blank created from file: the file name is empty.");
                 return null;
-
-            // The null check runs before Trim, and a whitespace-only directory counts as missing.
+            }
+
             string libraryDir = D.ApplicationSettings.MaterialBlockLibraryDir;
-            if (libraryDir == null || libraryDir.Trim() == "" || !NestingQueueProcessor.UseNestingQueue())
+            string obstacle = GetBlankCreationObstacle(libraryDir);
+            if (obstacle != null)
+            {
+                TraceNestingGUIWarning("No blank created from file '" + fname + "': " + obstacle + ".");
                 return false;
+            }
 
             string prototypeDir = D.ApplicationSettings.MaterialBlockLibraryPrototypeDir;
             if (D.ApplicationSettings.NestingMaterialBlockCreateBlankFromFileCreatePrototypesIfRequired && !string.IsNullOrWhiteSpace(prototypeDir))
@@ -487,10 +566,14 @@
                 // receives null.
                 if (D.ApplicationSettings.NestingMaterialBlockCreateBlankFromFileAndExit)
                     watchDog = new AsyncOperationWatchDog();
+                TraceNestingGUIInfo("Creating prototypes in '" + prototypeDir + "' before handling file '" + fname + "'.");
                 DentalNesting.MaterialBlockLibrary.CreatePrototypes(prototypeDir, false, watchDog, false);
-            }
-
-            return DentalNesting.MaterialBlockLibrary.HandleNestingMaterialBlockCreateBlankFromFile(fname, materialBlockLibraryIfExists, autoDeleteFileOnSuccess, autoDeleteFilesIfBlankAlreadyExists);
+                TraceNestingGUIInfo("Prototype creation returned.");
+            }
+
+            bool? result = DentalNesting.MaterialBlockLibrary.HandleNestingMaterialBlockCreateBlankFromFile(fname, materialBlockLibraryIfExists, autoDeleteFileOnSuccess, autoDeleteFilesIfBlankAlreadyExists);
+            TraceNestingGUIInfo("Blank creation from file '" + fname + "' returned " + DescribeNullableBool(result) + ".");
+            return result;
         }
 
         /// <summary>
@@ -501,8 +584,12 @@
         public static List<string> HandleNestingMaterialBlockCreateBlankFromFilesInMaterialBlockLibraryDir()
         {
             string libraryDir = D.ApplicationSettings.MaterialBlockLibraryDir;
-            if (libraryDir == null || libraryDir.Trim() == "" || !NestingQueueProcessor.UseNestingQueue())
+            string obstacle = GetBlankCreationObstacle(libraryDir);
+            if (obstacle != null)
+            {
+                TraceNestingGUIWarning("No blanks created from files in the library directory: " + obstacle + ".");
                 return null;
+            }
 
             string prototypeDir = D.ApplicationSettings.MaterialBlockLibraryPrototypeDir;
             if (D.ApplicationSettings.NestingMaterialBlockCreateBlankFromFileCreatePrototypesIfRequired && !string.IsNullOrWhiteSpace(prototypeDir))
@@ -510,13 +597,34 @@
                 AsyncOperationWatchDog watchDog = null;
                 if (D.ApplicationSettings.NestingMaterialBlockCreateBlankFromFileAndExit)
                     watchDog = new AsyncOperationWatchDog();
+                TraceNestingGUIInfo("Creating prototypes in '" + prototypeDir + "' before handling the library directory.");
                 DentalNesting.MaterialBlockLibrary.CreatePrototypes(prototypeDir, false, watchDog, false);
+                TraceNestingGUIInfo("Prototype creation returned.");
             }
 
             using (DentalNesting.MaterialBlockLibrary library = new DentalNesting.MaterialBlockLibrary(libraryDir, false, false, (RunWorkerCompletedEventHandler)null, false))
             {
-                return library.HandleNestingMaterialBlockCreateBlankFromFilesInMaterialBlockLibraryDir();
-            }
+                List<string> result = library.HandleNestingMaterialBlockCreateBlankFromFilesInMaterialBlockLibraryDir();
+                TraceNestingGUIInfo("Blank creation from files in '" + libraryDir + "' returned "
+                    + (result != null ? result.Count + " entries." : "null."));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Names the setting that prevents blanks from being created from files, or returns null
+        /// when nothing does. The queue is only asked once the directory is known to be usable.
+        /// </summary>
+        private static string GetBlankCreationObstacle(string libraryDir)
+        {
+            // The null check runs before Trim, and a whitespace-only directory counts as missing.
+            if (libraryDir == null || libraryDir.Trim() == "")
+                return "MaterialBlockLibraryDir is not set";
+
+            if (!NestingQueueProcessor.UseNestingQueue())
+                return "the nesting queue is not in use";
+
+            return null;
         }
         #endregion
 
